The boomerang effect takes a "times" value through PreInfo and stores it, but never uses it. Every play is one throw, whatever is passed. Make "times" the number of throws made back to back, each out and home again, with the effect ending only after the last one. Values below 1 should still give one throw, as today. Replaying the effect should also cancel a throw in progress on either path, including the straight one.

PreInfo stores three values: radis_, times_ and angle_. Play reads radis_ and angle_. When angle_ is 0, it moves straight out to GetPoint(0, radis_), then reverse() brings the effect back to StartTransform and calls EffectEnd. Otherwise it builds a four-point CatmullRom path from StartTransform through two side points and back, and calls EffectEnd in OnComplete. times_ is written and never read, so any value a caller passes has no effect. The file header even says the throw uses "the radius, angle and times stored by PreInfo". The obvious meaning of a count for a boomerang is how many times it is thrown.

I will split Play into two parts. Play keeps the tween kill and base.Play(), sets a countdown from times_, and starts the first throw. A new Throw method holds the existing movement code for both branches. Every point where the code called EffectEnd directly now goes to one place that decrements the countdown. That place either starts the next throw or, after the last one, calls EffectEnd. The other way would be DOTween's SetLoops on the path tween. But the straight case is two separate tweens chained through reverse(), so loops would only cover one branch. Driving both from one counter keeps them the same. It also means GetPoint is re-evaluated on every throw, so each throw follows the emitter's current facing rather than a path frozen at the first one.

times_ is a float, so the count is Mathf.Max(1, Mathf.RoundToInt(times_)). Callers that pass 0 today, or any value that rounds below 1, still get exactly one throw and one EffectEnd, as before. With angle 0, radius 5 and times 3, the present code goes out 5 units, comes back once, and ends. The new code goes out and back three times and calls EffectEnd once, after the third return. With angle 30 and times 0, both versions run the single loop through the -30 and +30 side points and end.

Repeating makes one existing gap matter. Only the curved path stores its tween in `tween`. The straight-line DOMove and the reverse DOMove are fire-and-forget, so the kill at the top of Play cannot stop them. If Play is called again mid-throw, the old chain would keep running, and its completion would now decrement the new countdown. So both straight tweens are now stored in `tween`, and the reverse completion clears it. Restarting then cancels any throw in progress. A killed tween does not fire OnComplete, so a cancelled chain never reaches the countdown.

The header comment gets a sentence about what times means and that EffectEnd runs once after the last throw. A test should check several things: EffectEnd fires exactly once for times 3 on both branches; times 0 and 0.4 give a single throw; and calling Play during the outbound straight leg starts a fresh count with no extra EffectEnd.

@@ -5,6 +5,8 @@
  * returns it to StartTransform before EffectEnd. Otherwise it follows one curved loop from
  * StartTransform through two side points and back. All movement is speed based, so Speed is in
  * units per second.
+ * The times value is the number of throws made back to back; values below 1 still give a single
+ * throw, and EffectEnd runs only once, after the last throw has returned.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,7 @@
     private float radis_;
     private float times_;
     private float angle_;
+    private int throwsLeft_;
 
     public override void Play()
     {
@@ -26,9 +29,15 @@
 
         base.Play();
 
+        throwsLeft_ = Mathf.Max(1, Mathf.RoundToInt(times_));
+        Throw();
+    }
+
+    private void Throw()
+    {
         if (angle_ == 0)
         {
-            transform.DOMove(GetPoint(0, radis_), EffectInfo.Speed).SetSpeedBased().SetEase(Ease.Linear).OnComplete(() =>
+            tween = transform.DOMove(GetPoint(0, radis_), EffectInfo.Speed).SetSpeedBased().SetEase(Ease.Linear).OnComplete(() =>
             {
                 reverse();
             });
@@ -53,7 +62,7 @@
             {
                 tween.Kill();
                 tween = null;
-                EffectEnd();
+                ThrowFinished();
             });
 
             tween = transform.DOPath(path, EffectInfo.Speed, PathType.CatmullRom, PathMode.Full3D).SetAs(param);
@@ -63,10 +72,23 @@
 
     private void reverse()
     {
-        transform.DOMove(EffectInfo.StartTransform.position, EffectInfo.Speed).SetSpeedBased().SetEase(Ease.Linear).OnComplete(() =>
+        tween = transform.DOMove(EffectInfo.StartTransform.position, EffectInfo.Speed).SetSpeedBased().SetEase(Ease.Linear).OnComplete(() =>
         {
-            EffectEnd();
+            tween = null;
+            ThrowFinished();
         });
+    }
+
+    private void ThrowFinished()
+    {
+        throwsLeft_--;
+        if (throwsLeft_ > 0)
+        {
+            Throw();
+            return;
+        }
+
+        EffectEnd();
     }
 
     public override void PreInfo(float radis, float times, float angle)
